An application that has been rejected is a dead end: the form hides Submit for pending, approved and rejected applications alike, so the applicant must type everything again as a new one. Let the person who created a rejected application correct it and submit it again from the same form, under the same application. No other stored application may be submitted there, including one whose status has changed since the form was opened; in that case nothing is saved and the current state is shown. An id that matches no application should show the not-found title without action buttons.

The header comment describes an existing application as something that can be viewed, resubmitted, reviewed or have its review undone. The code does not deliver the second of those. In Page_Load the Pending branch hides btnSubmit next to its result text, and the Approved and Rejected branches of the second chain hide it as well. Across the three statuses the form knows, the button never survives.

Pending and Approved are right to lose it: one waits for a decision and the other has a decision that silent changes would undermine. Rejected is the odd one. A rejection is the moment when the applicant has a reason to change the room, the time or the description, and all those values are already loaded into the form. The only action left there is undo, which belongs to a reviewer and does not help the applicant.

The save side is closer to ready than the display side. The submit handler already has a branch for a non-empty hidMeetingApplicationID, where it reuses the loaded ID and does not create a new one. So resubmission needs no new storage path. What is missing is a rule that says when that branch may run, applied both where the button is shown and where the save happens.

I put the rule in one small method, CanResubmit, which wants the Rejected status and a Creator equal to the user in the session. The creator condition matters because submit stamps the current user as Creator. Without it, a colleague who opens a rejected application and presses Submit would quietly become its owner. Keeping the old creator while letting anyone submit is possible, but then the record would hide who actually wrote the new version.

In Page_Load I take btnSubmit out of the status chains and decide it once, after them. With that gone, the Approved and Rejected branches do exactly the same things, hiding review, withdraw and the opinion list, so they become one condition. Hiding only when CanResubmit is false, and not assigning Visible from it, keeps the page's habit of only ever taking buttons away.

Take a rejected application whose Creator is "u1". Opened by "u1", the present lines hide btnAudit, btnWithdraw and btnSubmit and leave only undo. Under the new lines the first two stay hidden, CanResubmit returns true and btnSubmit is left alone. Opened by "u2", the comparison fails and btnSubmit is hidden, which is what happens today. For a Pending one opened by "u1", the status test fails first, so Submit remains hidden there too.

A button decided at load time is not enough. The form can sit open while a reviewer undoes the rejection and approves the application, and a late Submit would then overwrite an approved record. So the handler looks the application up again just before it reuses the ID. If the record is gone or CanResubmit no longer holds, it redirects to the same URL and returns before anything is saved.

I prefer that reload to an error text. The localized messages come from keys, and I have no key at hand that says the status has moved on, so inventing one would risk an empty or odd string. Loading the form again shows the result label and the buttons for whatever is stored now, which answers the user's question directly. The cost is that the typed corrections are lost, but they could not be saved in that case anyway.

This check does not close the gap completely. Between the second lookup and the save another request can still slip in, and only a condition inside the stored update could rule that out. That is outside this page. The window shrinks from however long the form stays open to the time between two calls, which I consider a fair step for a form of this kind.

The same rule exposes the case where an id matches nothing. Today the block under IsFound has no alternative branch, so nothing there hides the buttons when the lookup fails, and the form looks usable. With the check in submit, such a button would only reload the page. I therefore give that case the red not-found title and the four hidden buttons that a request with neither query value already gets, through a shared ShowNotFound method, so both cases stay alike.

A status outside the three known ones deserves a word. The present chains leave every button alone for it, Submit included. Because the new decision sits after the chains and asks for Rejected, Submit disappears for such a record, while the other buttons are treated as before. That follows from the rule that only a rejected application can go in again, and it prevents a button that the handler would refuse on every click.

After a successful save, win decides what happens. With win 1 or 2 the parent moves to a list, and that is unchanged. Without either value the page would render again from its old state, still saying Rejected with Submit on offer, although the application is back to Pending. So a resubmission in that situation loads the form again as well. A new application has an empty hidden ID and skips this, so its behaviour after saving stays as it is.

Two things are worth confirming outside these lines. The creator comparison relies on the lookup returning the same user ID that submit stores; if it returns a display name, the button would never appear, which fails on the safe side but defeats the purpose. The header also says that the bit flags in AVRight hide buttons, and that step probably still runs after my decision, so a creator without the submit right should remain without the button.

Tests should pin the combinations of status and user: Rejected with the creator shows Submit, Rejected with someone else does not, and Pending and Approved never do. A second group should open a rejected application, change its stored status to Approved, press Submit and confirm that the record is untouched and the reloaded form shows Approved. An unknown id should give the not-found title with no action button. Last, a resubmission must keep its application ID, and a new application must still receive a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Runs a meeting-room application form that the query string sets to one of three modes: a new
  * application with a room preselected (meetingroomid), an existing application (id) that can be
- * viewed, resubmitted, reviewed or have its review undone, or neither, which shows only a
+ * viewed, reviewed, have its review undone or, when rejected, be resubmitted by its creator, or
+ * neither, which shows, as an id without a stored application does, only a
  * not-found title. On the first request, Page_Load fills the localized labels, the hour and minute
  * lists, the rooms, the review choices, the department/user tree and the workgroup grid. It then
  * hides buttons according to the application's status and the bit flags in the session's AVRight
@@ -375,13 +376,10 @@
                     }
 
                     lblAuditResults.Text = uiMsg.get(lang, "common.label.AuditResults") + uiMsg.get(lang, "common.label.Colon");
-                    // A pending application also loses its submit button here, so it cannot be
-                    // resubmitted while it waits for review; any status outside these three leaves
-                    // the result value blank.
+                    // Any status outside these three leaves the result value blank.
                     if (FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Pending)
                     {
                         lblAuditResultsValue.Text = uiMsg.get(lang, "common.label.Pending");
-                        btnSubmit.Visible = false;
                     }
                     else if (FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Approved)
                     {
@@ -395,40 +393,37 @@
                     }
 
                     // Pending keeps review and withdraw and drops undo. Approved and Rejected keep
-                    // only undo, and hiding dropAuditOpinion for them also makes isAuditValid pass
-                    // automatically.
+                    // undo, and hiding dropAuditOpinion for them also makes isAuditValid pass
+                    // automatically, which a resubmission relies on.
                     if (FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Pending)
                     {
                         //Undo button does not appear
                         btnAntiaudit.Visible = false;
                     }
-                    else if (FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Approved)
+                    else if (FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Approved
+                        || FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Rejected)
                     {
                         btnAudit.Visible = false;
                         btnWithdraw.Visible = false;
+                        dropAuditOpinion.Visible = false;
+                    }
+
+                    // Submit stays only for a rejected application opened by its creator.
+                    if (!CanResubmit(FindMeetingApplication.MeetingApplication))
+                    {
                         btnSubmit.Visible = false;
-                        dropAuditOpinion.Visible = false;
-                    }
-                    else if (FindMeetingApplication.MeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Rejected)
-                    {
-                        btnAudit.Visible = false;
-                        btnWithdraw.Visible = false;
-                        btnSubmit.Visible = false;
-                        dropAuditOpinion.Visible = false;
-                    }
+                    }
+                }
+                else
+                {
+                    // The id matches no stored application.
+                    ShowNotFound(uiMsg, lang);
                 }
             }
             else
             {
-                // With neither query value there is no application to work on, so every action
-                // button is hidden and the title turns into a red not-found message.
-                lblMeetingAppEditTitle.Text = uiMsg.get(lang, "common.message.NoDataFound");
-                lblMeetingAppEditTitle.ForeColor = System.Drawing.Color.Red;
-
-                btnSubmit.Visible = false;
-                btnWithdraw.Visible = false;
-                btnAudit.Visible = false;
-                btnAntiaudit.Visible = false;
+                // With neither query value there is no application to work on.
+                ShowNotFound(uiMsg, lang);
             }
 
             //Operation
@@ -475,6 +470,30 @@
         gridviewWorkgroup.Columns.Add(templateType);
     }
 
+    /// <summary>
+    /// Turns the title into a red not-found message and hides every action button.
+    /// </summary>
+    private void ShowNotFound(UIMessageManager uiMsg, int lang)
+    {
+        lblMeetingAppEditTitle.Text = uiMsg.get(lang, "common.message.NoDataFound");
+        lblMeetingAppEditTitle.ForeColor = System.Drawing.Color.Red;
+
+        btnSubmit.Visible = false;
+        btnWithdraw.Visible = false;
+        btnAudit.Visible = false;
+        btnAntiaudit.Visible = false;
+    }
+
+    /// <summary>
+    /// A stored application may be submitted again only after a rejection and only by its creator,
+    /// because submit stamps the current user as Creator.
+    /// </summary>
+    private bool CanResubmit(MeetingApplication objMeetingApplication)
+    {
+        return objMeetingApplication.MeetingApplicationStatus == (int)MeetingApplicationStatus.Rejected
+            && objMeetingApplication.Creator == Convert.ToString(Session["oaUserID"]);
+    }
+
     //Submit meeting application
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -492,6 +511,20 @@
         }
         else
         {
+            // The status may have changed since the form was opened, so it is looked up again. If
+            // resubmitting is no longer allowed, nothing is saved and the form is loaded afresh.
+            MeetingApplication objMeetingApplicationToFind = new MeetingApplication();
+            objMeetingApplicationToFind.MeetingApplicationID = hidMeetingApplicationID.Value;
+            ProcessMeetingApplicationFind FindMeetingApplication = new ProcessMeetingApplicationFind();
+            FindMeetingApplication.MeetingApplication = objMeetingApplicationToFind;
+            FindMeetingApplication.Invoke();
+
+            if (!FindMeetingApplication.IsFound || !CanResubmit(FindMeetingApplication.MeetingApplication))
+            {
+                Response.Redirect(Request.RawUrl);
+                return;
+            }
+
             objMeetingApplicationToModify.MeetingApplicationID = hidMeetingApplicationID.Value;
         }
         objMeetingApplicationToModify.MeetingRoomID = dropMeetingRoom.SelectedValue;
@@ -564,8 +597,17 @@
         pMeetingApplicationModify.MeetingApplication = objMeetingApplicationToModify;
         pMeetingApplicationModify.Invoke();
 
-        // win 1 or 2 writes a script that sends the parent page to the matching list. Any other or
-        // missing win writes nothing, and the page simply re-renders after the postback.
+        // Without win 1 or 2 a resubmitted application is loaded again, so the form shows it as
+        // Pending instead of keeping the old Rejected state and its submit button.
+        if (!string.IsNullOrEmpty(hidMeetingApplicationID.Value)
+            && Request.QueryString["win"] != "1" && Request.QueryString["win"] != "2")
+        {
+            Response.Redirect(Request.RawUrl);
+            return;
+        }
+
+        // win 1 or 2 writes a script that sends the parent page to the matching list. For a new
+        // application any other or missing win writes nothing, and the page simply re-renders.
         if (!string.IsNullOrEmpty(Request.QueryString["win"]))
         {
             if (Request.QueryString["win"] == "1")
